The pipe can leave its path at both ends. Turning the crank backward at the recorded start point pushes the pipe behind it without limit, and the player must crank all of that back. A fast crank carries it past the end for a step before it jumps back. Keep the pipe between the two points. Backward cranking at the start should not trigger the monster sound, since nothing moves.

Each physics step builds `newPosition` from the crank velocity and passes it straight to `megaPipe.MovePosition`. Only afterwards does the method look at where the pipe is, and the one limit it applies is a second `MovePosition` to the end point when `progressSquared` has reached `startToEndDistanceSquared`. That check looks at the pipe's position and never at `newPosition`. Behind the start, the dot product only turns progress into zero. It has no effect on the movement, so nothing stops the pipe going further back.

Take a start at z = 0, an end at z = 10, forward along z and the default speed of 0.01. The squared range is 100. With the pipe at 9.98 and an angular velocity of 5, the target is 10.03. The present position gives about 99.6, which is under 100, so the pipe goes to 10.03 and is pulled back to 10 on the next step. Judging the target instead gives about 100.6, so the pipe goes directly to 10. At the start with a velocity of -5, the present lines send it to -0.05, then -0.1, and on for as long as the crank turns. With the limit it stays at 0.

I want to settle the target first and call `MovePosition` once, instead of correcting a bad move on the following step. Clamping squared distance alone would not do, because a point behind the start has a positive squared distance too and, far enough back, would even look like the end. So the target gets the same dot product test against the start-to-end direction that progress already uses, and only a target that is not behind the start can count as reaching the end. I keep the existing check on present progress beside the new one: a pipe that has arrived is held at the end today even if the crank turns back, and other code probably relies on that. `Level06b_BreakPipe` holds a reference to this component, so I do not want arrival to become reversible as a side effect.

The monster sound needs a decision. It starts on any non-zero `currentDistanceSquared`, so today a backward turn from rest sets it off. Once the pipe is held at the start, that distance stays zero and the sound waits for a real move. That fits the header's description of the first movement, but the comment about either direction becomes false and has to change, as does the header's sentence on cranking backward. Progress is now read before the move is requested; for a kinematic body, which this probably is, the reading is the same, and otherwise it could lag by one step.

A test should pin down four things: a backward crank at the start leaves the pipe in place and silent, a large backward step from just ahead of the start lands on it, a step that would pass the end lands exactly on it, and a pipe already at the end stays there under a backward crank. An ordinary step between the two points should still move by velocity times `movementSpeed`.

@@ -1,8 +1,9 @@
 /*
  * Moves the pipe with a physical crank on each physics step. The distance per step follows the
  * crank rigidbody's x angular velocity and runs along the pipe's own forward axis, so turning the
- * crank backward moves the pipe back. Progress toward the end point is measured in squared
- * distance. Reaching the end snaps the pipe there. The first movement plays a monster sound, and
+ * crank backward moves the pipe back, but never behind the start point. Progress toward the end
+ * point is measured in squared distance. A step that would reach or pass the end puts the pipe
+ * exactly there, and it then stays there. The first movement plays a monster sound, and
  * passing 0.8 of the squared range spawns the hellge once.
  */
 using UnityEngine;
@@ -45,26 +46,37 @@
         // An angular velocity of 5 on x times the default speed of 0.01 moves the pipe 0.05 units
         // per physics step.
         Vector3 newPosition = megaPipe.position + megaPipe.rotation * (Vector3.forward * dingsVelocity * movementSpeed);
-        megaPipe.MovePosition(newPosition);
 
         // Calculate how far we have swtiched
         float currentDistanceSquared = startPosition.DistanceSquared(megaPipe.position);
+        Vector3 startToEnd = endPosition.position - startPosition;
         // Progress behind the start counts as none toward the end and the creature.
-        float progressSquared = Vector3.Dot(megaPipe.position - startPosition, endPosition.position - startPosition) < 0f
+        float progressSquared = Vector3.Dot(megaPipe.position - startPosition, startToEnd) < 0f
             ? 0f
             : currentDistanceSquared;
 
-        // Once progress reaches the end distance, the pipe is sent to the end point, so further
-        // cranking cannot push it past that point.
-        if (progressSquared >= startToEndDistanceSquared) {
-            megaPipe.MovePosition(endPosition.position);
+        // Squared distance has no direction, so a step behind the start must be ruled out before
+        // its distance can count as reaching the end.
+        bool stepGoesBehindStart = Vector3.Dot(newPosition - startPosition, startToEnd) < 0f;
+        bool stepReachesEnd = !stepGoesBehindStart
+            && startPosition.DistanceSquared(newPosition) >= startToEndDistanceSquared;
+
+        // A pipe that is at the end, or would get there in this step, is sent to the end point, so
+        // cranking cannot push it past that point. A step behind the start stops at the start.
+        if (progressSquared >= startToEndDistanceSquared || stepReachesEnd) {
+            newPosition = endPosition.position;
         }
+        else if (stepGoesBehindStart) {
+            newPosition = startPosition;
+        }
+        megaPipe.MovePosition(newPosition);
+
         // With the end 10 units away, the range is 0 to 100. A pipe 8 units along gives 64, which
         // maps to 0.64.
         float normalizedRange = MathUtils.ConvertRange(0, startToEndDistanceSquared, 0, 1, progressSquared);
 
-        // The raw distance is used here, so movement in either direction starts the sound. Any
-        // non-zero offset counts.
+        // Any non-zero offset starts the sound. Cranking backward at the start leaves the pipe in
+        // place, so it stays silent.
         if (!sveivingStarted && currentDistanceSquared != 0) {
             sveivingStarted = true;
             sveivingStartedMonsterSound.Play();
